This synchronized list locks each member on its own, but common multi-step patterns still race. Its own comments admit it: a count read followed by an indexer call, a search index used in a later call, and `this[i] = this[i] + 1` can all interleave with other threads. "Add only if not present", "remove the first match and hand it back", "drain everything" and "move an element" cannot be done safely either. Enumeration only offers a live enumerator that is unprotected while iterating.

Callers need these common compound operations to run as one step under the list's lock. They also need a snapshot they can enumerate safely and a way to run their own multi-step logic under that same lock.

Every member of this wrapper apart from `IsSynchronized` and `ContainsMatch` follows one pattern: take `lock(this.InnerList)`, call one method on `InnerList`, store the result, release. Each single call is safe, but the comments on `ItemCount`, the indexer and `FindItemIndex` already admit the gap. Two locked steps are not one locked step. A caller who checks `HasItem` and then calls `AddItem` can lose the race to another thread doing the same. A caller who reads `FindItemIndex` and then calls `RemoveItemAt` may remove the wrong element. The class offers nothing to close these gaps, so every caller would have to lock on the inner list from outside. They can't, because `InnerList` is a protected field.

Here is a concrete race on the present lines. The list holds [a], and two threads each want to add b only if it is missing. Both call `HasItem(b)`, both get false, and both call `AddItem(b)`. The result is [a, b, b]. The indexer has the same problem. With [5], two threads running `this[0] = this[0] + 1` can both read 5 and both write 6, so one increment is lost.

I want to fix this where the lock lives, by giving the wrapper the compound operations that keep coming up. Each one does its check and its change inside a single `lock(this.InnerList)` block. The Monitor is reentrant, which `AppendRange` already relies on, but I don't need reentrancy here. Each new member talks to `InnerList` directly inside its one lock.

The set I'm settling on is small and tied to what a list is used for. `AddIfAbsent` does Contains and Add together. `AddIfNoMatch` does the same with a predicate, for callers who dedupe on a key rather than full equality. `TakeAllItems` copies to an array and clears, which is the usual way to drain a work list. `TakeFirstMatch` finds, reads and removes in one step and hands back the removed element through an out parameter. `ReplaceMatching` overwrites every matching slot and returns the count, to sit beside `RemoveMatching`. `MoveItem` does a RemoveAt and Insert pair. `UpdateItemAt` is the atomic read-modify-write the indexer comment warns about. `EnumerateSnapshot` gives an enumerable copy. Last, `RunLocked` hands the inner list to a caller's action while the lock is held. That covers anything the named helpers don't.

I considered another approach: expose a public lock object, or return `InnerList` as a sync root so callers can lock on it themselves. That spreads locking discipline across every caller, and one forgotten lock brings the race back. `RunLocked` gives the same power but keeps lock and release in one place. Calling a delegate under the lock is already this class's convention, since `ApplyToEach`, `FindItem`, `SortItems` and the rest do it. The header comment already warns that caller delegates run while the lock is held.

I also considered changing `EnumerateItems` to return a snapshot. Its return type is `List<T>.Enumerator`, and callers may depend on that struct and its live behavior. So I leave it alone and add `EnumerateSnapshot` next to it, returning `IEnumerable<T>` backed by an array from `ToArray` taken inside the lock. The `EnumerateItems` comment gets one more sentence pointing there. The header comment, which lists the members that return live objects, says the snapshot is a copy.

For `TakeFirstMatch` I return a bool and put the element in an out parameter. Returning `default(T)` alone would not work, because the class remarks say null items are allowed. A removed null would then look the same as "nothing found". The method finds the index with `FindIndex`, reads `InnerList[index]`, calls `RemoveAt(index)`, and sets the flag, all inside the lock. When nothing matches, the list is untouched and the out value is `default(T)`.

`MoveItem` needs care with bounds, because `RemoveAt` followed by a failing `Insert` would drop the element. Inside the lock I check `newIndex` against `InnerList.Count` before removing anything. After the removal there are Count − 1 elements, and `Insert` accepts positions up to that number, so valid targets run from 0 to Count − 1 of the original list. A target outside that range throws `ArgumentOutOfRangeException` with the list unchanged. An invalid `oldIndex` throws from the indexer read before any change. For example, [a, b, c, d] with `MoveItem(0, 2)` first becomes [b, c, d], then [b, c, a, d], so the item ends at the requested index.

`ReplaceMatching` walks the list by index under the lock and calls the predicate on each element. It is the one new member that invokes a predicate itself rather than passing it to `InnerList`. Left alone, a null predicate would surface as a `NullReferenceException`, while `RemoveMatching` and the find members report null with `ArgumentNullException`. I add an explicit check so it matches them. `UpdateItemAt` and `RunLocked` get the same check for their delegates. For [1, 3, 5] with x > 2 and replacement 0, the result is [1, 0, 0] and the return value is 2.

`UpdateItemAt` uses `System.Converter<T, T>` rather than a Func type. The file already uses `System.Converter` in `ConvertItems`, so this adds no dependency on a newer framework. It reads `InnerList[index]`, so a bad index throws before the updater runs. It stores the converted value and returns it. In the [5] example, two threads each calling `UpdateItemAt(0, x => x + 1)` now run one after the other and leave 7.

`AddIfNoMatch` uses `InnerList.FindIndex(match) == -1` as its "no match" test, the same rule `ContainsMatch` relies on. `AddIfAbsent` uses `Contains`, so it inherits the default-equality note already attached to `HasItem`. In the first example, both threads calling `AddIfAbsent(b)` on [a] now give [a, b]: one call returns true and the other returns false.

Some comments need touching. The `FindItemIndex`, `ItemCount` and indexer comments describe real hazards that remain for those members, so they stay true. Each gets a sentence naming the member that does the compound step atomically. The header gets a sentence saying the compound members do their check and change under one lock. Nothing existing changes behavior, signature or exception, so current callers compile and behave as before.

Tests should pin these down. `AddIfAbsent` on [a, b] returns false for b and true for c, leaving [a, b, c]. `TakeAllItems` returns the old contents in order and leaves Count at 0. `TakeFirstMatch` on [null, x] with a null-matching predicate returns true with a null out value and leaves [x]. With no match it returns false and leaves the list alone. `MoveItem` with a target equal to the original Count throws and leaves the list unchanged. A concurrency test can run many threads calling `UpdateItemAt(0, x => x + 1)` a fixed number of times each and check that the final value is the exact total. `EnumerateSnapshot` should keep yielding the old elements after `EraseAll` runs partway through an enumeration.

@@ -4,8 +4,11 @@
  * from IsSynchronized and ContainsMatch, which goes through FindItemIndex, each member takes the
  * lock around its work on InnerList. Results are stored in a local and returned after the lock is
  * released. Members that return lists or arrays build them while still locked. ToReadOnlyView and
- * EnumerateItems return objects tied to InnerList that the caller then uses without the lock.
- * Delegates and comparers supplied by callers run while the lock is held.
+ * EnumerateItems return objects tied to InnerList that the caller then uses without the lock;
+ * EnumerateSnapshot instead returns a copy taken under the lock. The compound members (AddIfAbsent,
+ * AddIfNoMatch, TakeAllItems, TakeFirstMatch, ReplaceMatching, MoveItem, UpdateItemAt and
+ * RunLocked) do their check and their change under a single lock, so no other thread can act in
+ * between. Delegates and comparers supplied by callers run while the lock is held.
  */
 namespace SyncCollections
 {
@@ -51,6 +54,28 @@
 			// InnerList.
 			lock(this.InnerList){this.InnerList.Add(item);}
 		}
+		/// <summary>数据集合中不存在相同项时添加一个指示类型的对象信息成员</summary>
+		/// <param name="item">支持当前类型对象的数据值</param>
+		/// <returns>添加成功返回真，已存在返回假</returns>
+		public bool AddIfAbsent(T item)
+		{
+			bool added = false;
+			// The Contains check and the Add run under one lock, so two threads adding the same
+			// value cannot both see it missing. With [a, b], adding b returns false and adding c
+			// returns true, leaving [a, b, c].
+			lock(this.InnerList){if(!this.InnerList.Contains(item)){this.InnerList.Add(item); added = true;}}return added;
+		}
+		/// <summary>数据集合中不存在匹配项时添加一个指示类型的对象信息成员</summary>
+		/// <param name="item">支持当前类型对象的数据值</param>
+		/// <param name="match">根据指定项检查类型对象的功能器</param>
+		/// <returns>添加成功返回真，已存在匹配项返回假</returns>
+		public bool AddIfNoMatch(T item, System.Predicate<T> match)
+		{
+			bool added = false;
+			// The predicate runs under the lock. The item is added only when FindIndex reports -1,
+			// the same rule ContainsMatch uses.
+			lock(this.InnerList){if(this.InnerList.FindIndex(match) == -1){this.InnerList.Add(item); added = true;}}return added;
+		}
 		/// <summary>数据集合中实施将某个指定集合中的元素添加至此位置</summary>
 		/// <param name="collection">类型对象集合信息</param>
 		public void AppendRange(IEnumerable<T> collection)
@@ -77,6 +102,15 @@
 		public void EraseAll()
 		{
 			lock(this.InnerList){this.InnerList.Clear();}
+		}
+		/// <summary>数据集合中取出全部成员并清空集合</summary>
+		/// <returns>返回清空前集合中全部成员的数组</returns>
+		public T[] TakeAllItems()
+		{
+			T[] array;
+			// The copy and the Clear happen under one lock, so no item added by another thread can
+			// be cleared without also appearing in the returned array.
+			lock(this.InnerList){array = this.InnerList.ToArray(); this.InnerList.Clear();}return array;
 		}
 		/// <summary>校验当前数据集合中是否存在某个指定的键项对象</summary>
 		/// <param name="item">支持当前类型对象的数据值</param>
@@ -164,7 +198,8 @@
 			int num;
 			// The returned index is only valid while the list stays unchanged. Another thread may
 			// insert or remove items once the lock is released, so using the index in a later call
-			// on this object can refer to a different element.
+			// on this object can refer to a different element. TakeFirstMatch finds and removes
+			// under one lock, and RunLocked lets a caller combine other steps the same way.
 			lock(this.InnerList){num = this.InnerList.FindIndex(match);}return num;
 		}
 		/// <summary>数据集合中依准则指定某个数值开始查询所有指示对象的集合数据</summary>
@@ -238,8 +273,17 @@
 			List<T>.Enumerator item;
 			// The lock only covers creating the enumerator. MoveNext and Current run later without
 			// it, so a caller that iterates while another thread changes the list gets no
-			// protection from this lock.
+			// protection from this lock. EnumerateSnapshot iterates a copy instead.
 			lock (this.InnerList){item = this.InnerList.GetEnumerator();}return item;
+		}
+		/// <summary>数据集合中获取一个类型对象当前状态的镜像副本以供枚举</summary>
+		/// <returns>返回集合当前成员的副本，支持线程安全枚举</returns>
+		public IEnumerable<T> EnumerateSnapshot()
+		{
+			T[] array;
+			// The copy is taken under the lock. Iterating it later never touches InnerList, so
+			// changes made by other threads neither show through nor break the iteration.
+			lock(this.InnerList){array = this.InnerList.ToArray();}return array;
 		}
 		/// <summary>从某个指定项的索引值开始，向其后对应个数信息内检索据量</summary>
 		/// <param name="index">起始项的索引数位置值</param>
@@ -298,6 +342,22 @@
 		{
 			lock(this.InnerList){this.InnerList.InsertRange(index, collection);}
 		}
+		/// <summary>将数据集合中某个索引位置的成员移动到另一个索引位置</summary>
+		/// <param name="oldIndex">成员当前所在的索引位置值</param>
+		/// <param name="newIndex">成员移动后所在的索引位置值</param>
+		public void MoveItem(int oldIndex, int newIndex)
+		{
+			// The remove and the insert run under one lock. newIndex is checked before anything is
+			// removed, so a bad target leaves the list unchanged. Moving index 0 to 2 in
+			// [a, b, c, d] gives [b, c, a, d].
+			lock(this.InnerList)
+			{
+				if(newIndex < 0 || newIndex >= this.InnerList.Count){throw new System.ArgumentOutOfRangeException("newIndex");}
+				T item = this.InnerList[oldIndex];
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(newIndex, item);
+			}
+		}
 		
 		/// <summary>在集合中获取一个指示数据对象的索引最后位置值</summary>
 		/// <param name="item">将定位具有相应特定关系的指示类型对象</param>
@@ -339,6 +399,23 @@
 			// [b, a] and the method returns true.
 			lock(this.InnerList){flag = this.InnerList.Remove(item);}return flag;
 		}
+		/// <summary>数据集合中移除第一个匹配的成员并返回该成员</summary>
+		/// <param name="match">根据指定项检查类型对象的功能器</param>
+		/// <param name="item">被移除的成员，未命中时为默认值</param>
+		/// <returns>存在匹配项并已移除返回真，否则假</returns>
+		public bool TakeFirstMatch(System.Predicate<T> match, out T item)
+		{
+			bool found = false;
+			item = default(T);
+			// Finding, reading and removing happen under one lock, so the element returned is the
+			// one removed. The bool result tells a removed null apart from no match.
+			lock(this.InnerList)
+			{
+				int index = this.InnerList.FindIndex(match);
+				if(index != -1){item = this.InnerList[index]; this.InnerList.RemoveAt(index); found = true;}
+			}
+			return found;
+		}
 		/// <summary>数据集合中依准则指定移除所有指示对象的集合数据的功能器</summary>
 		/// <param name="match">根据指定项检查类型对象的功能器</param>
 		/// <returns>从功能器上返回移除项的个数</returns>
@@ -348,6 +425,25 @@
 			// The predicate runs under the lock, and the number of removed items is returned. For
 			// [1, 3, 5] with x > 2, two items are removed, 2 is returned and [1] remains.
 			lock(this.InnerList){num = this.InnerList.RemoveAll(match);}return num;
+		}
+		/// <summary>数据集合中依准则将所有匹配的成员替换为指定的对象</summary>
+		/// <param name="match">根据指定项检查类型对象的功能器</param>
+		/// <param name="replacement">替换使用的类型对象数据值</param>
+		/// <returns>返回被替换的成员个数</returns>
+		public int ReplaceMatching(System.Predicate<T> match, T replacement)
+		{
+			if(match == null){throw new System.ArgumentNullException("match");}
+			int num = 0;
+			// The predicate runs under the lock. For [1, 3, 5] with x > 2 and replacement 0, two
+			// slots are replaced, 2 is returned and [1, 0, 0] remains.
+			lock(this.InnerList)
+			{
+				for(int i = 0; i < this.InnerList.Count; i++)
+				{
+					if(match(this.InnerList[i])){this.InnerList[i] = replacement; num++;}
+				}
+			}
+			return num;
 		}
 		/// <summary>数据集合中依准则指定某个位置值移除所有指示对象的集合数据</summary>
 		/// <param name="index">所要移除项目的索引位置</param>
@@ -428,6 +524,28 @@
 			// true.
 			lock(this.InnerList){flag = this.InnerList.TrueForAll(match);}return flag;
 		}
+		
+		/// <summary>数据集合中对指定索引位置的成员实施读取、转换并写回的原子操作</summary>
+		/// <param name="index">支持当前类型对象内的的索引位置值</param>
+		/// <param name="updater">根据旧值计算新值的转换器</param>
+		/// <returns>返回写回后的新值</returns>
+		public T UpdateItemAt(int index, System.Converter<T, T> updater)
+		{
+			if(updater == null){throw new System.ArgumentNullException("updater");}
+			T item;
+			// The read, the updater call and the write share one lock, so two threads adding 1 to
+			// a slot holding 5 always leave 7. A bad index throws before the updater runs.
+			lock(this.InnerList){item = updater(this.InnerList[index]); this.InnerList[index] = item;}return item;
+		}
+		/// <summary>在持有集合锁的情况下对内部列表执行指定的操作</summary>
+		/// <param name="action">要对内部列表执行操作的委托</param>
+		public void RunLocked(System.Action<MELNEMEX.OrderWater.Commons.Collections.List<T>> action)
+		{
+			if(action == null){throw new System.ArgumentNullException("action");}
+			// Every step the action takes on the list happens under the same lock as the other
+			// members. The action should not keep the list reference after it returns.
+			lock(this.InnerList){action(this.InnerList);}
+		}
 		#endregion
 		
 		#region 属性支持
@@ -445,7 +563,7 @@
 		{
 			// Each read of the count takes its own lock. A count read followed by a separate
 			// indexer call is two locked steps, not one, so another thread can change the list in
-			// between.
+			// between. RunLocked runs both steps under one lock.
 			get {int count; lock(this.InnerList){count = this.InnerList.Count;}return count;}
 		}
 		
@@ -455,7 +573,7 @@
 		{
 			// Get and set each lock on their own. A read followed by a write of the same slot, as
 			// in this[i] = this[i] + 1, is two separate locked steps and can interleave with other
-			// threads.
+			// threads. UpdateItemAt does the read and the write under one lock.
 			get {T item; lock(this.InnerList){item = this.InnerList[index];}return item;}
 			set {lock(this.InnerList){this.InnerList[index] = value;}}
 		}
